A connection over an in-memory matrix cannot say anything about its elements: asking it for descriptions, or for the ids that match a description, always gives null, even when the program holds that text. Let callers attach descriptions through a settable `Descriptions` table, keyed by element id. Description lookups should then answer in the order asked, giving the id itself where there is no text. Searches should ignore case and return matching matrix elements in column order. With no table set, both keep returning null. The table is not saved with the connection, so saved data keeps its present form.

Two lookups on this class concern descriptions, and neither does any work today. `getDescriptionsFromIds` takes an array of ids and a `dbname` and returns null at once. `getSelectionByDescription` takes a search string and an `iddb` and does the same. The connection's only state near them is `dataMatrix`, which supplies ids and has no place for descriptive text, so null is the only honest answer it can give.

That is a real gap for anyone working from memory. A program that loads a matrix may well have annotation for its elements from the same source, but there is no way to hand it over, so searching by description is impossible on this kind of connection. The method signatures already express what is wanted; the class only lacks the data.

I give the connection a `Hashtable` of description strings keyed by element id, exposed as a property called `Descriptions`. A `Hashtable` fits the key-to-text shape and needs no new type. Null is the default and means that nothing is known, which lets both methods keep their present answer for every connection built the way it is built now.

A second constructor taking the table is the obvious alternative. I prefer the property because the class is marked `[Serializable]`, and a connection that comes back from a stream never passes through a constructor. A settable property serves a fresh connection and a restored one equally, and the existing `MemoryConnection(Matrix dd)` stays as it is.

Serialization decides how the field is declared. An ordinary new field would become part of the stored form of the object, and data written earlier would lack it, which can make a strict formatter refuse to load it. Marking the field `[NonSerialized]` leaves the written members as they are. The cost is that descriptions do not survive a save: a restored connection has a null table and answers null until someone sets `Descriptions` again. I put that in the property's comment, because a caller would otherwise be surprised by it.

For `getDescriptionsFromIds` the useful contract is one entry per requested id, in the order of `ids`, so that a caller can walk both arrays together. That leaves the question of an id without text. A null entry invites a failure in whatever displays the result, and dropping the entry would break the alignment. I return the id itself, so each position carries something readable. Neither `dbname` nor `iddb` has a meaning here, since there is a single table, and the comments say they are not used.

For `getSelectionByDescription` I loop over `dataMatrix.Headers` and look each one up, instead of enumerating the table. A `Hashtable` has no dependable enumeration order, so results taken from it could come out shuffled. The table may also describe elements that this matrix does not contain, and selecting those would hand the caller ids with no data behind them. Going through the headers settles both points: results follow column order and always belong to the matrix.

Matching is by substring and ignores case, because descriptions are free text and people type fragments of them. I use `CompareInfo.IndexOf` on the invariant culture with `CompareOptions.IgnoreCase`, which keeps the outcome independent of the machine's regional settings and avoids building lowered copies of each string. It needs `System.Globalization` imported. Whether database-backed connections accept wildcards in the search string still has to be checked; here the text is taken literally.

Take a matrix with headers gene1, gene2 and gene3, and a table mapping gene3 to "Heat shock protein 70", gene1 to "heat shock factor" and gene9 to "heat shock cognate". Searching for "heat shock" gives null under the present lines, and there is nowhere to put the table in any case. Under the new lines it gives gene1 and then gene3. The case difference does not matter, gene2 is skipped for want of a description, and gene9 is never considered because it is not a header. Asking for descriptions of gene2 and gene3 gives null today, and afterwards gives "gene2" followed by "Heat shock protein 70".

Some edges follow from this. A search that matches nothing returns an empty array, which differs from the null that means no descriptions are set, and a set but empty table also gives an empty array. The id fallback plays no part in searching, so looking for "gene2" does not select gene2 unless some description contains that text. An empty search string matches every element that has a description. Like the matrix, the table is held by reference, so later additions to it are seen by the next lookup.

Existing callers should notice nothing. The tests that use the class build it from a matrix alone, and one of them passes the result to `loadConnection` on a form, so they all run with a null table and get null from both lookups as before. The values in the table are cast to string, so an entry of another type fails with an `InvalidCastException` at lookup; the property comment states that strings are expected.

Tests should pin the unset case first: both methods return null on a plain connection, and again after `Descriptions` is set back to null. Next comes the example above, with the exact order of ids and the fallback for gene2, plus a search without matches giving length zero. The last one worth having is a serialization round trip with a table set, checking that the restored connection has null `Descriptions` and answers properly once the table is assigned again.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using com.elvanex.model;
 using com.elvanex.stats;
 
 namespace com.elvanex.connection
 {
 	// This class acts as a data connection to retrieve expression info from a 
-	// matrix in memory
+	// matrix in memory. Descriptions of the elements can be set next to the matrix; without
+	// them the description lookups return null.
 	[Serializable]
 	public class MemoryConnection: Connection
 	{
 		protected Matrix dataMatrix;
 
+		// Description strings keyed by unique element id, or null when there are none. Left out
+		// of serialization so that the stored form of a connection stays the same.
+		[NonSerialized]
+		protected Hashtable descriptions;
+
 		/// <summary>
 		/// The connection keeps a reference to the matrix and copies nothing, so later changes to
 		/// the matrix show up in retrieve.
@@ -19,6 +26,23 @@
 		public MemoryConnection(Matrix dd)
 		{
 			dataMatrix = dd;
+		}
+
+		/// <summary>
+		/// Descriptions of the unique elements, as strings keyed by element id. Null, the default,
+		/// means there are none. The table is kept by reference. It is not written when the
+		/// connection is serialized, so it has to be set again on a connection that was loaded.
+		/// </summary>
+		public Hashtable Descriptions
+		{
+			get
+			{
+				return descriptions;
+			}
+			set
+			{
+				descriptions = value;
+			}
 		}
 	
 		/// <summary>
@@ -74,12 +98,25 @@
 		/// <summary>
 		/// Retrieves descriptions from a set of id's
 		/// </summary>
-		/// <returns>
-		/// Always null for this connection
+		/// <param name="ids">The element id's to describe</param>
+		/// <param name="dbname">Not used, there is only one table of descriptions</param>
+		/// <returns>
+		/// One entry per id, in the order of ids. An id without a description gets the id
+		/// itself. Null when no descriptions are set
 		/// </returns>
 		public string[] getDescriptionsFromIds(string[] ids, string dbname)
 		{
-			return null;
+			if (descriptions == null)
+				return null;
+
+			string[] ret = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++) 
+			{
+				string text = (string)descriptions[ids[i]];
+				// Every position gets a readable entry, so the result lines up with ids.
+				ret[i] = (text == null) ? ids[i] : text;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Retrieves the <c>ExperimentGroup</c>'s
@@ -97,12 +134,27 @@
 		/// <param name="desc">
 		/// The description string used to search 
 		/// </param>
-		/// <returns>
-		/// Always null for this connection
+		/// <param name="iddb">Not used, there is only one table of descriptions</param>
+		/// <returns>
+		/// The id's of the matrix elements whose description contains desc, ignoring case, in
+		/// column order. Empty when nothing matches, null when no descriptions are set
 		/// </returns>
 		public string[] getSelectionByDescription(string desc, string iddb)
 		{
-			return null;
+			if (descriptions == null)
+				return null;
+
+			// Go through the matrix and not the table, so the id's come back in column order
+			// and an element that the matrix does not have is never selected.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < dataMatrix.Headers.Length; i++) 
+			{
+				string text = (string)descriptions[dataMatrix.Headers[i]];
+				if (text != null && compare.IndexOf(text, desc, CompareOptions.IgnoreCase) >= 0)
+					found.Add(dataMatrix.Headers[i]);
+			}
+			return (string[])found.ToArray(typeof(string));
 		}
 
 		/// <summary>
